The browse-servers dialog searches the network exactly once, when it first opens. If a SQL Server instance comes online after that, or the first search comes back empty, the only way to look again is to close the dialog and open it from the connect window again. Users should be able to press F5 in the open dialog to run the search again. The dialog should go back to its loading state while it searches. A refresh must not start while a search is still running, and the grid's sorting must not pile up across refreshes.

Today the window builds a single worker thread in its constructor, and `ShowBrowseServers` starts it just before `ShowDialog`. The thread runs `PopulateHostNames` on the view model. When the search is done, the view model calls back into `ProcessCompleted`, which puts the cursor back to the arrow, enables `OkButton`, shows the "No instance" message if the list is empty, and adds an ascending sort on `MachineName` when there is more than one row. The field comment states the limit plainly: a Thread can start only once, so the search runs once per window. Nothing on the window offers a second attempt.

That limit is where the gap comes from. `_task` is `readonly` and is assigned once, so there is no way to start another search on the same instance. Callers get a name back from `ShowBrowseServers`, or null, and the whole interaction is one modal dialog. Reopening the dialog therefore means closing it and letting the calling window build a new `BrowseServersWindow`. A user who sees "No instance of SQL Server found on the local area network." has no way to look again from inside the dialog.

I bind the refresh to F5 rather than adding a button. Only this code-behind is changing, and F5 is the usual refresh key. I subscribe to `PreviewKeyDown` in the constructor because I can't wire a new handler in the markup. I leave `SelectServerInstance_PreviewKeyDown` alone. That handler probably sits on the grid or the window in the markup, and it already clears `IsEnterKeyPressed` for any key that is not Return, so F5 reaching it does no harm. I don't mark F5 handled, so that handler still runs the same way it does today.

The core change is that `_task` stops being `readonly`. Each search gets a fresh thread from a small `CreateSearchThread` helper, which both the constructor and the refresh path use. The lambda stays exactly as it is now. I don't change the thread's background flag, because that would alter shutdown behaviour for the first search as well. `HideDailog` reads `_task` on the UI thread when its queued action runs, so after a refresh its `IsAlive` check and `Abort` act on the current search thread, not the finished first one. That is what closing the dialog should do.

Guarding against a second refresh while one is running needs more than `_task.IsAlive`. The worker may finish before the `ProcessCompleted` action it queued has run on the dispatcher. In that window `IsAlive` is already false. A refresh started then would set the wait cursor and disable OK. The stale `ProcessCompleted` from the old search would then run, switch the cursor back to the arrow and enable OK while the new search is still going. So I add a `_searchPending` flag. It is set to true just before a thread starts, both in `ShowBrowseServers` and in the refresh. It is cleared at the top of the action queued by `ProcessCompleted`, which runs on the UI thread, the same thread that reads the flag in the key handler. F5 is ignored while the flag is set or the thread is alive.

The reset itself mirrors what the constructor and `ShowBrowseServers` do for the first search. It sets `Mouse.OverrideCursor` to `Cursors.Wait`, sets `InitialText` to the loading text, and starts the thread. It also disables `OkButton`. `ProcessCompleted` enables that button, so it is probably disabled in the markup until the first search ends. It also undoes what the empty case in `ProcessCompleted` may have done: the grid becomes visible again and the message is hidden. If the refreshed list is empty too, `ProcessCompleted` hides the grid and shows the message again, exactly as today. I use `Visibility.Hidden` for the message because this code already uses `Hidden` for the grid. It still has to be checked whether the markup starts the message as `Collapsed`. If it does, the layout may differ slightly after a refresh.

The "Loading..." literal would now appear in two places, so I move it into a private `LoadingText` constant. The text stays exactly the same.

Sorting needs attention. `ProcessCompleted` adds a `SortDescription` on `MachineName` every time it runs with more than one row. Under the current code that happens once. With refresh it would add a second identical description after every search. That is at best wasted work for the view and at worst confusing if someone later inspects the collection. I make the add conditional on `SortDescriptions.Count` being zero and extend the comment to say why. On the first search the collection is empty, so the sort is applied as before. After a refresh the existing ascending sort stays in place and applies to the new rows. One consequence: if the user has clicked a column header to sort by something else, a refresh keeps their choice instead of stacking `MachineName` on top of it, which seems right.

Take an example. The dialog opens, the search finds nothing, and `MachineNames` has a Count of 0. `ProcessCompleted` hides the grid and shows the no-instance message. Pressing F5 today does nothing, and the user has to close and reopen. With the change, F5 sees `_searchPending` false and the thread dead. It puts up the wait cursor, disables OK, makes the grid visible again, hides the message, sets `InitialText` to "Loading...", and starts a new thread. If that search finds three servers, `ProcessCompleted` clears the flag, enables OK and leaves the grid visible. It then adds the `MachineName` sort, since none was added before because the first search had no rows.

A second example: the first search returns two servers and is sorted. The user presses F5 twice quickly. The first press starts a search and sets the flag, so the second press is ignored. When that search completes with five rows, `SortDescriptions.Count` is already 1, so no duplicate description is added and the rows still come out in ascending order.

There is one thing I can't settle from this class alone. Whether `PopulateHostNames` replaces `MachineNames` or appends to it still has to be checked. It most likely rebuilds the list, given that it is meant to run once per view model. If it appends, a refresh would show duplicates, and the view model would need to clear the list first. Likewise `SelectedMachineName` is left to the view model. If the selected server disappears from the new list, the binding will probably clear it.

Callers are unaffected. The connect window still does `new BrowseServersWindow()` followed by `ShowBrowseServers()`, and gets the selected machine name or null exactly as before. The constructor still hides the window and sets the wait cursor. `ShowBrowseServers` still starts the first search before `ShowDialog`. `HideDailog` and its abort logic are unchanged apart from now acting on whichever thread is current.

A test should check several things. F5 after a completed search starts a new thread and puts the wait cursor and disabled OK button back. F5 while `_searchPending` is true, including the gap after the worker ends but before `ProcessCompleted` runs, starts nothing. An empty result followed by a non-empty one leaves the grid visible and the message hidden. `SortDescriptions` holds exactly one entry after two searches that each return more than one row. Closing the dialog during a refreshed search aborts the new thread, not the old one.

@@ -19,10 +19,19 @@
     {        
         IBrowseServersViewModel _iBrowseServersViewModel = null;
         /// <summary>
+        /// Text shown in the list while a search is running.
+        /// </summary>
+        const string LoadingText = "Loading...";
+        /// <summary>
         /// Created here but started in ShowBrowseServers; a Thread can start only once, so
-        /// ShowBrowseServers can run once per window.
+        /// ShowBrowseServers can run once per window. Pressing F5 replaces it with a new thread
+        /// for a fresh search once the previous search has completed.
         /// </summary>
-        readonly Thread _task;
+        Thread _task;
+        /// <summary>
+        /// True from the start of a search until ProcessCompleted has run on the UI thread.
+        /// </summary>
+        bool _searchPending = false;
         public BrowseServersWindow()
         {
             InitializeComponent();
@@ -34,7 +43,17 @@
             // arrow.
             Mouse.OverrideCursor = Cursors.Wait;
 
-            _task = new Thread(() => _iBrowseServersViewModel.PopulateHostNames());
+            _task = CreateSearchThread();
+            this.PreviewKeyDown += BrowseServersWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Builds the worker thread that fills the server list. Each search needs its own
+        /// thread because a Thread can be started only once.
+        /// </summary>
+        private Thread CreateSearchThread()
+        {
+            return new Thread(() => _iBrowseServersViewModel.PopulateHostNames());
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -48,9 +67,10 @@
 
         public string ShowBrowseServers()
         {
-            _iBrowseServersViewModel.InitialText = "Loading...";
+            _iBrowseServersViewModel.InitialText = LoadingText;
             // Started before ShowDialog, which blocks until the window closes, so the worker fills
             // the list while the dialog is shown.
+            _searchPending = true;
             _task.Start();
             this.ShowDialog();
             return _iBrowseServersViewModel.SelectedMachineName != null 
@@ -93,6 +113,7 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                _searchPending = false;
                 Mouse.OverrideCursor = Cursors.Arrow;
                 OkButton.IsEnabled = true;
                 // A null list is not treated as empty, so the grid stays visible.
@@ -102,8 +123,10 @@
                     NoInstanceMessage.Visibility = System.Windows.Visibility.Visible;
                     NoInstanceMessage.Text = "No instance of SQL Server found on the local area network.";
                 }
-                // Sorting is skipped for zero or one row.
-                if (serverListDataGrid.Items != null && serverListDataGrid.Items.Count > 1)
+                // Sorting is skipped for zero or one row, and when a sort is already in place, so
+                // a refresh does not stack a second sort description on the first.
+                if (serverListDataGrid.Items != null && serverListDataGrid.Items.Count > 1
+                    && serverListDataGrid.Items.SortDescriptions.Count == 0)
                     this.serverListDataGrid.Items.SortDescriptions.Add(new SortDescription("MachineName", ListSortDirection.Ascending));
             }));
         }
@@ -129,5 +152,37 @@
                 ((IBrowseServersViewModel)this.DataContext).IsEnterKeyPressed = false;
             }
         }
+
+        /// <summary>
+        /// Starts a new search when F5 is pressed, so servers that came online after the dialog
+        /// opened can be listed. Ignored while a search is still running or not yet completed.
+        /// </summary>
+        private void BrowseServersWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            if (_searchPending || _task.IsAlive)
+            {
+                return;
+            }
+            RefreshServerList();
+        }
+
+        /// <summary>
+        /// Puts the dialog back into its loading state and runs the search again on a new thread.
+        /// </summary>
+        private void RefreshServerList()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            OkButton.IsEnabled = false;
+            serverListDataGrid.Visibility = System.Windows.Visibility.Visible;
+            NoInstanceMessage.Visibility = System.Windows.Visibility.Hidden;
+            _iBrowseServersViewModel.InitialText = LoadingText;
+            _searchPending = true;
+            _task = CreateSearchThread();
+            _task.Start();
+        }
     }
 }
